Playing the shown item alone, playing a single part and playing a local trailer each spell out the same closing steps: begin a session, build one source, report a missing URL, launch. Only the title, saved position and track choice differ. Keep that sequence in one place so the three cannot drift apart, with no change in what plays or which failures appear.

Once a target is resolved, PlayAsync, PlayPartAsync and the local branch of PlayTrailerAsync all do the same thing. They call BeginSession, leave if it gives null, await BuildSourceAsync, show the Media_ErrorNoUrl text if that gives null, and otherwise call Launch with a one-entry list. What really distinguishes them is three values: the title, the resume position and whether the page's track choices apply. Those are buried in the middle of repeated plumbing, and a later adjustment to the order or the failure handling has to be made three times.

I want one private method, PlaySingleTargetAsync, that takes the resolved target and those three values plus the token, and runs the sequence. It begins after resolution on purpose. It would be tempting to pass the item and resolve inside as well, but the entry points disagree there: PlayAsync shows Media_ErrorNotPlayable for a null target, while the part and the trailer return without a message. Folding that in would need a flag or would change what the user sees, so each entry point keeps its own resolve step and null check. Plays that put several sources into one session probably need their own loop, so I leave them out.

Take a part with no name and a saved position of 90000, on a page whose item is called "Film". Today PlayPartAsync passes "Film", 90000 and true to BuildSourceAsync along with the new session. Afterwards it passes "Film", 90000 and true to the shared method, which hands the same values on. For a trailer called "Teaser", the values are "Teaser", null and false both before and after, and if no source comes back, Media_ErrorNoUrl is shown and nothing launches in either form.

Two details deserve care. The title and position expressions are now evaluated just before BeginSession instead of just after it. They only read names and positions from the items, and nothing is awaited between the two points, so I expect no difference; that BeginSession leaves those items alone is the one thing to check. In the trailer branch, a null session or source used to return from PlayTrailerAsync directly. Now the shared method returns and the branch reaches the return that already follows the launch, so a local trailer still ends the play. The token goes through to both the build and the launch, as it does now.

The signatures of the three entry points stay as they are, which matters because the page's actions start PlayAsync with resume set to true or false inside BeginPlayAsync. A test would pin down the arguments each entry point supplies: the saved position only on resume for the shown item, always the part's own position for a part, and no position or track choices for a trailer. It should also confirm that an unresolved part stays silent, whereas an unresolved shown item reports that it is not playable.

@@ -246,11 +246,19 @@
         // Films, parts and episodes without a series id play alone.
         PlayTarget? target = await ResolvePlayableAsync(_detail, ct);
         if (target is null) { ShowFailure(Loc.T("Media_ErrorNotPlayable")); return; }
+        // The saved position is passed only for resume; the title prefers the shown item's name.
+        await PlaySingleTargetAsync(target, _detail.Name ?? target.Item.Name ?? "",
+            resumePositionMs: resume ? _detail.ResumePositionMs : null, applyTrackSelection: true, ct);
+    }
+
+    // Plays one resolved target on its own: a new session, one built source, then the launch.
+    // Resolving stays with the caller, since not every caller reports an unplayable item.
+    private async Task PlaySingleTargetAsync(PlayTarget target, string title,
+        int? resumePositionMs, bool applyTrackSelection, CancellationToken ct)
+    {
         var session = BeginSession();
         if (session is null) return;
-        // The saved position is passed only for resume; the title prefers the shown item's name.
-        var source = await BuildSourceAsync(target, _detail.Name ?? target.Item.Name ?? "",
-            resumePositionMs: resume ? _detail.ResumePositionMs : null, applyTrackSelection: true, session, ct);
+        var source = await BuildSourceAsync(target, title, resumePositionMs, applyTrackSelection, session, ct);
         if (source is null) { ShowFailure(Loc.T("Media_ErrorNoUrl")); return; }
         Launch([source], ct);
     }
@@ -411,12 +419,9 @@
     {
         PlayTarget? target = await ResolvePlayableAsync(part, ct);
         if (target is null) return;
-        var session = BeginSession();
-        if (session is null) return;
         // A part always starts at its own saved position, if it has one.
-        var source = await BuildSourceAsync(target, part.Name ?? _detail.Name ?? "", part.ResumePositionMs, true, session, ct);
-        if (source is null) { ShowFailure(Loc.T("Media_ErrorNoUrl")); return; }
-        Launch([source], ct);
+        await PlaySingleTargetAsync(target, part.Name ?? _detail.Name ?? "",
+            part.ResumePositionMs, applyTrackSelection: true, ct);
     }
 
     private async Task PlayAllAsync(CancellationToken ct = default)
@@ -454,11 +459,8 @@
         {
             PlayTarget? target = await ResolvePlayableAsync(trailer, ct);
             if (target is null) return;
-            var session = BeginSession();
-            if (session is null) return;
-            var source = await BuildSourceAsync(target, trailer.Name ?? _detail.Name ?? "", null, false, session, ct);
-            if (source is null) { ShowFailure(Loc.T("Media_ErrorNoUrl")); return; }
-            Launch([source], ct);
+            await PlaySingleTargetAsync(target, trailer.Name ?? _detail.Name ?? "",
+                resumePositionMs: null, applyTrackSelection: false, ct);
             return;
         }
         // Remote trailers open as web links.
